A job's spec section can only be shown as a bare section code or a bare description. Any screen or list that wants the usual "code - description" text has to build it, cope with blanks and padding, and work out when to refresh it.

Give the entity a read-only SectionLabel that reads like "03300 - Cast-in-place concrete". Surrounding spaces are dropped from both parts. If only one part is filled in, show it alone with no separator; if neither is, give an empty string. Listeners must be told that the label changed whenever the section or the description is set, including through the primary key. Stored values stay as entered.

The entity holds the section code and its description as two separate strings, and each setter stores its value and announces only its own name. Setting Description raises "Description" and setting SpecSection raises "SpecSection". Nothing joins the two, though a person picking a section needs both: a code alone says little, and a description alone may not be unique within a job. One of the service validators already copies SpecSection by itself into a detail DTO, which suits data transfer but does not help anyone reading a list.

The text could be built wherever it is shown, but then each place has to handle a missing description, stray spaces and the choice of separator. The harder part is refreshing. A binding to a combined text must know that it depends on two properties, and the entity is the one place where both setters live. So the label belongs here, computed from the current values, with both setters announcing it.

I compute it on read and do not keep it as another field in the backing data. A stored copy would have to be rebuilt in both setters and could drift from its parts, while joining two short strings costs almost nothing. It also gets no setter, because splitting a typed label back into code and description would be guesswork: a description may itself contain the separator. I leave the job index out, since the label tells sections apart within a job and a bare number would only clutter it.

Blank parts need care. These strings probably come from fixed-width columns in some cases, so trailing spaces are likely, and a new entity has null in both until something is assigned. I treat null, empty and all-space values alike by turning null into an empty string and trimming. The trimming applies only to the label. SpecSection is part of the key, and tidying it in the setter could alter what lookups and saves receive, so the setters keep storing exactly what they are given.

Take SpecSection "03300     " with Description "Cast-in-place concrete". Today a caller who simply joins them with a dash gets the padding in the middle of the text. With the label it reads "03300 - Cast-in-place concrete". With SpecSection "03300" and a null Description the label is "03300", with no dangling dash. With a null section and Description "Concrete" it is "Concrete", and with both null it is an empty string, never null.

On notifications, assigning Description = "Concrete" raises one name today, "Description". Afterwards it raises "Description" and then "SectionLabel". SpecSection behaves the same way. I keep each property's own name first, so that existing listeners see their notification in the same relative order. The present setters raise without checking whether the value differs, and I follow that for the label too; adding a comparison for this one name would make it behave unlike its neighbours.

The PrimaryKey setter needs no new call, because it assigns through the properties and SpecSection will announce the label on the way. Its comment describes the order in which listeners hear things, so it should say that the label is announced before PrimaryKey as well. JobIndex does not feed the label and stays as it is. The extra notification is the only thing an existing caller can notice. A listener that counts events would see one more per assignment, and whether the base class does anything beyond raising the event, such as tracking modified names, still has to be checked.

A test should pin the four combinations of filled and blank parts, including a part made only of spaces, and confirm that SpecSection still returns its padded value after the label is read. It should also record the names raised when SpecSection, Description and PrimaryKey are each set, checking that "SectionLabel" follows the part that caused it and that, for the key, it comes before "PrimaryKey".

@@ -44,6 +44,11 @@
     private PJJobSpecSectionData _data;
 
     /// <summary>
+    /// Text placed between the spec section and its description in SectionLabel
+    /// </summary>
+    private const string LabelSeparator = " - ";
+
+    /// <summary>
     /// Gets or sets the value of the primary key
     /// for this entity.
     /// </summary>
@@ -58,6 +63,7 @@
       }
       // Both parts of the key are assigned before PrimaryKey is raised, so listeners see the new
       // JobIndex and SpecSection together. Each part also raises its own notification first.
+      // SpecSection raises SectionLabel as well, so the label is announced before PrimaryKey.
       set
       {
         JobIndex = value.JobIndex;
@@ -89,6 +95,7 @@
       {
         _data.SpecSection = value;
         OnPropertyChanged("SpecSection");
+        OnPropertyChanged("SectionLabel");
       }
     }
 
@@ -102,7 +109,39 @@
       {
         _data.Description = value;
         OnPropertyChanged("Description");
+        OnPropertyChanged("SectionLabel");
       }
+    }
+
+    /// <summary>
+    /// Gets the display text for this section: the spec section followed by its description,
+    /// or whichever of the two is filled in. Empty when neither is.
+    /// </summary>
+    public string SectionLabel
+    {
+      get
+      {
+        string section = TrimLabelPart(SpecSection);
+        string description = TrimLabelPart(Description);
+
+        if (section.Length == 0)
+        {
+          return description;
+        }
+        if (description.Length == 0)
+        {
+          return section;
+        }
+        return section + LabelSeparator + description;
+      }
+    }
+
+    /// <summary>
+    /// Returns a label part without surrounding spaces, or an empty string when it is not set.
+    /// </summary>
+    private static string TrimLabelPart(string value)
+    {
+      return (value ?? string.Empty).Trim();
     }
 
     public string OperatorStamp
